LEAFHRSUMMARYDEMO overwrites the probe file from the previous run without looking at it, so after a change to the summary text nobody can tell from the command line which probes came out differently. Before overwriting, the command should compare the new results with the earlier file and print one line: which probes' summary text differs, which are new or gone, or that nothing changed. A missing or unreadable earlier file should be reported in that same line and must not stop the new file from being written. The file's location and format, and the existing messages, stay as they are.

The command serializes its probes to an indented JSON string, builds a path under TEMP and writes the string there with File.WriteAllText. The comment above that call says it plainly: any file left by an earlier run is replaced. At that moment the previous results are on disk and the new ones are in memory, which is everything needed to say what moved, and the present lines discard the older half without a glance.

What the user gets back is a count of probes and a path, followed by a list of invariant labels that, by its own comment, the command does not check. Someone who has just adjusted how the summary is formatted therefore sees the same two messages whether every probe changed or none did. To find out, they have to copy the file aside before the run and compare by hand, and if they forget, the baseline is already gone.

The comparison has to happen before the write, so I compute its description first, keep it in a string, and print it after the message that reports the write. That order also keeps the output honest: if the write throws, the existing catch reports the error and no comparison line appears, so a user is not told about differences against a file that was never replaced.

I considered comparing the two JSON strings directly, since both are at hand and it would be one expression. That only answers yes or no, and it would also report a difference when records merely change order. Matching records by name gives an answer that can be acted on: it points at round_up or tiny rather than at the file as a whole. I also considered keeping the old file under a second name, but that leaves the comparing to the user and puts another file in TEMP.

Both sides go through the same small reader, which parses the array and maps each record's name to its actual text. Parsing the new JSON back is slightly roundabout when the probes list is in scope, but that list is typed as object, so reading values out of it would need reflection or a new record type. Running the string through the reader means both sides are treated identically. The using for the Linq part of Newtonsoft is the only new import, and it belongs to the library already used for serializing.

Take a run where the earlier file holds a record named round_up whose actual text contains 99.1, and the new text contains 99.2, with everything else equal. Under the present lines the user sees the emitted count and the labels, and the 99.1 is lost. Under the new lines there is an additional line reading "Previous run: differs in round_up." If all texts match, the line reads "Previous run: all summaries unchanged."

The set of probes can change too. A name that is only in the new output is listed with "(new)" after it, and a name that is only in the earlier file with "(gone)". I get the second group by removing every current name from the earlier map as I go, so whatever remains was there before and is not now. For an earlier file with a record called old_case that no longer exists, and a newly added tiny, the line reads "Previous run: differs in tiny (new), old_case (gone)."

The earlier file is outside the command's control. It may be absent on a first run, in which case the line says there is no earlier file to compare with. It may also be truncated, hand-edited or not an array, and then parsing throws; a record without a name throws as well, because a null key is not accepted by the dictionary. If that reached the outer catch, the command would stop before writing, and a damaged file would block every later run until somebody deleted it. So the reading of the old file has its own catch, which turns the failure into the comparison text and lets the write go ahead.

Two limits are deliberate. Only the summary text is compared, not the input lengths and counts, so a probe whose inputs were altered shows up only if its text moved as well; the wording therefore speaks of summaries and not of the whole file. And the baseline is always the last run, because the file is still replaced each time: a second run straight after a change reports everything as unchanged. Keeping a fixed reference is a different job, and probably one for the tool that reads this file.

A test should pin down the description for a missing file, for identical content, for the same records in another order, for one altered text, and for a name added or dropped. The case I care about most is a malformed earlier file: the line must say it could not be read, and the new JSON must still be on disk afterwards. The written JSON itself should be the same string as before, since the value passed to File.WriteAllText is untouched.

@@ -18,6 +18,7 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ObteVio
 {
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Runs every probe in a fixed order, so the JSON array lists them in that same order. The
-        /// path is printed so another tool can read and compare the file.
+        /// path is printed so another tool can read and compare the file. The probes whose summary
+        /// text differs from the file the previous run left there are named as well.
         /// </summary>
         [CommandMethod("LEAFHRSUMMARYDEMO")]
         public void LeafHrSummaryDemoCommand()
@@ -96,11 +98,14 @@
                 string tempPath = Path.Combine(
                     Environment.GetEnvironmentVariable("TEMP"),
                     "leafhrsummary_probes.json");
+                // Has to come before the write, which destroys the earlier results.
+                string comparison = DescribeChanges(tempPath, json);
                 // Replaces any file left by an earlier run rather than adding to it.
                 File.WriteAllText(tempPath, json);
 
                 ed?.WriteMessage(
                     $"\nLEAFHRSUMMARYDEMO: emitted {probes.Count} SolutionMetrics.GetSummary probes to {tempPath}");
+                ed?.WriteMessage("\n  Previous run: " + comparison);
                 // Lists labels only; the command itself checks none of these invariants.
                 ed?.WriteMessage(
                     "\n  Invariants: I1 count / I2 zero / I3 all_one_ft / I4 trunk_only / I5 branch_only / I6 realistic / I7 fractional_half (0.5 ft) / I8 large / I9 round_up (99.2) / I10 round_down (99.6) / I11 tiny / I12 many_segments / I13 3-line structure / I14 py-reimpl byte-exact.");
@@ -111,6 +116,55 @@
                 // command here with only the message text shown.
                 ed?.WriteMessage("\nLEAFHRSUMMARYDEMO error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Describes in one line how the new probe output differs from the file at previousPath.
+        /// Records are matched by name, so their order does not matter.
+        /// </summary>
+        private static string DescribeChanges(string previousPath, string currentJson)
+        {
+            if (!File.Exists(previousPath))
+                return "no earlier file to compare with.";
+
+            Dictionary<string, string> previous;
+            try
+            {
+                previous = ReadActuals(File.ReadAllText(previousPath));
+            }
+            catch (Exception ex)
+            {
+                // A damaged earlier file must not stop the new one from being written.
+                return "earlier file could not be read (" + ex.Message + ").";
+            }
+
+            var differences = new List<string>();
+            foreach (var probe in ReadActuals(currentJson))
+            {
+                if (!previous.TryGetValue(probe.Key, out string previousText))
+                    differences.Add(probe.Key + " (new)");
+                else if (previousText != probe.Value)
+                    differences.Add(probe.Key);
+                previous.Remove(probe.Key);
+            }
+            // Whatever is left appears in the earlier file only.
+            foreach (string name in previous.Keys)
+                differences.Add(name + " (gone)");
+
+            return differences.Count == 0
+                ? "all summaries unchanged."
+                : "differs in " + string.Join(", ", differences) + ".";
+        }
+
+        /// <summary>
+        /// Maps each probe name in the JSON array to its summary text.
+        /// </summary>
+        private static Dictionary<string, string> ReadActuals(string json)
+        {
+            var actuals = new Dictionary<string, string>();
+            foreach (JToken probe in JArray.Parse(json))
+                actuals[(string)probe["name"]] = (string)probe["actual"];
+            return actuals;
         }
 
         /// <summary>
